Upgrade clicks can drive gold negative. The upgrade handler subtracts the price of a trait or of a level-up without checking that the player holds that much gold. It relies on the button having been disabled when it was last painted, but that painting can be stale, and the handler can also be reached without going through the button.

The worst case is Max: with gold below the price of one level, Max still resolves to one level, and clicking charges for it. A click that gold does not cover should be refused instead. Nothing should be charged or levelled, no tutorial step should advance, and the towers table should be repainted so the buttons match the gold actually held.

Both purchase branches of doButtonClicked take money unconditionally. The trait branch rebuilds the trait price and then runs GameManager.Instance.goldAmt -= cost. The level branch runs goldAmt -= getTowerCost(rowClicked, adjLevelUpAmt). Neither compares the price with goldAmt first. The comment above the trait charge says so outright and names the disabled button in doUpgButtonStuff as the only affordability test.

That test is weaker than the comment makes it sound. doUpgButtonStuff enables or disables the Button component at the moment it paints, using the gold held then. The skills menu repaints only on the roughly one-second tick in Update, on a multiplier click, or after its own upgrade click. So the skill upgrade button can keep an enabled state that was computed when gold was higher, and skillMenuClickedUpgrade passes straight through to doButtonClicked. doButtonClicked is also public and takes a plain tower number as a string. The test helpers in this program call it by name with a number, so the button is not in the path at all. Any of these routes can run a purchase the player cannot pay for.

The clearest case is the Max multiplier. getMaxLevelUpAmt counts how many levels fit in the gold. When not even one fits, it deliberately turns the count of 0 into 1 so the button can show and price a single level. doButtonClicked resolves the 99999 marker the same way, gets 1, and subtracts getTowerCost(rowClicked, 1). Take a tower whose one-level cost is 100 and a player holding 80 gold. The loop adds 100, finds 100 greater than 80, does not count it, and exits. The count becomes 1, the click charges 100, and gold ends at -20 while the tower gains a level.

The trait branch behaves the same way. The existing comment in doUpgButtonStuff gives an example: a tower at level 27 with passive level 0 has lvlNum 25 and a one-level cost of 126. That backs off to 100 and doubles to a plain trait price of 200. With 150 gold, a click that reaches doButtonClicked today takes gold to -50 and still calls levelUpPassive.

The fix is to have doButtonClicked test the same figure it is about to charge, using the same comparison doUpgButtonStuff uses to enable a button. doUpgButtonStuff allows a purchase when cost <= goldAmt, so the handler refuses only when cost > goldAmt. The two rules then agree exactly. A player holding exactly the price can still buy, as the enabled green or coloured button promises. In the trait branch the rebuilt cost is already in a local, so the test goes immediately before the subtraction. In the level branch I first put getTowerCost(rowClicked, adjLevelUpAmt) into a local. The figure that is tested is then the very figure that is subtracted, and it is priced before levelUpTower raises the level, as now. The C# scope rules allow a second local named cost there, because the trait branch's cost lives in the sibling block.

I considered only leaving the Max path alone, making getMaxLevelUpAmt return 0 and having doButtonClicked skip on 0. That would change what the button shows under Max, which today is "Level Up +1" with a one-level price in grey, and it would still not cover stale x1, x25, x100 or trait clicks. I also considered refreshing the skills menu more often so its enabled state is never stale. That narrows the window but leaves the direct call path open. A check at the point of charging covers every route at once, and it is where the money actually moves.

What a refused click does matters too. It must leave gold, the tower level and the passive level untouched, so the check has to come before levelUpPassive and levelUpTower. The stale button should also stop looking buyable, so the refusal repaints the towers table when TowersTableManager.Instance exists, as the successful paths do. When the click came from the skills menu, skillMenuClickedUpgrade already calls updateSkillsMenu after doButtonClicked returns, so that button is repainted grey as well. I put the repaint in one small private method that both branches call before returning. That avoids two copies of the same null-checked updateTable block.

Returning early also skips the tutorial call at the end of doButtonClicked. That is intended: a refused click bought nothing, and while firstPlay is 1 it should not advance the tutorial as if an upgrade had happened. The tier-0 path that calls showTowerSlots still reaches the tutorial call as before, because it never reaches either check. I reword the tutorial comment so it no longer claims that every click calls the step.

Several comments become false and need mending. The file header says doButtonClicked charges gold for the same choice, and it should now also say it refuses when gold falls short. The affordability comment in doUpgButtonStuff says doButtonClicked is reached only when that check passed. That was never reliable, and after the change the handler repeats the test itself. The comment at the end of getMaxLevelUpAmt explains that Max falls back to one level with the button greyed. It should add that doButtonClicked refuses to charge for it. The old "subtracted without a comparison" comment in the trait branch is replaced by the check and its explanation.

Under the new lines, the two examples come out as follows. With 80 gold and a one-level cost of 100 under Max, the count still resolves to 1 and the cost is 100. 100 > 80 holds, so the click repaints the table and returns, and gold stays at 80 with the level unchanged. For the trait at level 27 with 150 gold, the cost is 200, which is greater than 150, so the click is refused and passive level 0 remains. With 250 gold the same trait passes the check and gold falls to 50, exactly as before. Every affordable click keeps its current behaviour, including the repeated updateTable calls and the tutorial step.

A test should pin down that a doButtonClicked call for a tower whose price exceeds the gold leaves goldAmt, the level and the passive level unchanged. It should cover both the level-up path and the trait path, and in particular the Max multiplier with gold below one level. A case with gold exactly equal to the price should show the purchase still going through and gold landing on zero. A second case with ample gold, like the existing tap on tower 2 after the x25 and x100 clicks, should show the charge and the level gain are unaffected.

@@ -3,8 +3,9 @@
  * shows only that slot group. Each frame it keeps range circles and skill particle effects in step
  * with tower state. It also drives the upgrade buttons: the x1/x25/x100/xMax buttons set a shared
  * multiplier, doUpgButtonStuff paints a button with its title, cost and colour, and
- * doButtonClicked charges gold for the same choice. Both upgrade paths first check whether the
- * tower has reached its next trait level, and if so a trait replaces the level-up.
+ * doButtonClicked charges gold for the same choice, or refuses it when gold falls short. Both
+ * upgrade paths first check whether the tower has reached its next trait level, and if so a
+ * trait replaces the level-up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -576,8 +577,8 @@
 			}
 			cost = Math.Round(cost, 0);
 			// Affordability sets both the colour and whether the Button component is enabled; a
-			// disabled Button ignores clicks, so doButtonClicked is reached only when this check
-			// passed.
+			// disabled Button ignores clicks. The button can be painted while gold was higher, or
+			// doButtonClicked called without it, so doButtonClicked repeats this test itself.
 			if (cost <= GameManager.Instance.goldAmt)
 			{
 				if (lvlNum % 500 == 0 && getTowerPassiveLevel(towerNum) < 119)
@@ -684,7 +685,8 @@
 		}
 		while (currGoldAmt >= totalCostCounter);
 		// With gold below even one level, the count is 0 and becomes 1. Max then shows and prices
-		// a single level, and doUpgButtonStuff greys the button as unaffordable.
+		// a single level; doUpgButtonStuff greys the button as unaffordable and doButtonClicked
+		// refuses to charge for it.
 		if (levelsCanAfford <= 0)
 		{
 			levelsCanAfford = 1;
@@ -746,8 +748,14 @@
 					}
 				}
 				cost = Math.Round(cost, 0);
-				// Gold is subtracted without a comparison here; the affordability test is the
-				// disabled button in doUpgButtonStuff.
+				// Checked again here with the same rule as doUpgButtonStuff, since a click can arrive
+				// after gold dropped below the price the button was painted with, or without going
+				// through the button at all. Refusing leaves gold and the passive level unchanged.
+				if (cost > GameManager.Instance.goldAmt)
+				{
+					refuseUpgrade();
+					return;
+				}
 				GameManager.Instance.goldAmt -= cost;
 				levelUpPassive(rowClicked);
 				if (TowersTableManager.Instance != null)
@@ -764,9 +772,17 @@
 				{
 					adjLevelUpAmt = getMaxLevelUpAmt(rowClicked);
 				}
-				// Charged before levelUpTower raises the level, since the cost depends on the
-				// current level and must match the price the button showed.
-				GameManager.Instance.goldAmt -= getTowerCost(rowClicked, adjLevelUpAmt);
+				// Priced before levelUpTower raises the level, since the cost depends on the
+				// current level and must match the price the button showed. Under Max with gold
+				// short of one level, getMaxLevelUpAmt still returns 1, so this test is what stops
+				// that single level from being charged.
+				double cost = getTowerCost(rowClicked, adjLevelUpAmt);
+				if (cost > GameManager.Instance.goldAmt)
+				{
+					refuseUpgrade();
+					return;
+				}
+				GameManager.Instance.goldAmt -= cost;
 				levelUpTower(rowClicked, adjLevelUpAmt);
 
 				if (TowersTableManager.Instance != null)
@@ -779,10 +795,23 @@
 		{
 			TowersTableManager.Instance.updateTable();
 		}
-		// While firstPlay is 1, each upgrade click also calls the tutorial step in UIManager.
+		// While firstPlay is 1, each upgrade click that is not refused for lack of gold also calls
+		// the tutorial step in UIManager.
 		if (GameManager.Instance.firstPlay == 1)
 		{
 			UIManager.Instance.doTutorial();
 		}
 	}
+
+	/// <summary>
+	/// Ends a doButtonClicked call that gold does not cover: nothing is charged or levelled, and the
+	/// towers table is repainted so its buttons reflect the gold actually held.
+	/// </summary>
+	private void refuseUpgrade()
+	{
+		if (TowersTableManager.Instance != null)
+		{
+			TowersTableManager.Instance.updateTable();
+		}
+	}
 }
